The continue prompt decides which button texts to show, and whether the mouse cursor is visible, only once, when it is reset. If the player switches between gamepad and keyboard-and-mouse while the prompt is up, it keeps showing instructions for the wrong device, and the cursor stays as it was.

Separately, one frame in which both the resume and the quit inputs register runs both actions: the board steps, the screen exits, and then the main menu loads anyway.

The prompt's input handling should follow the device actually in use and carry out exactly one choice per prompt.

Today `ResetScreen` does all of the prompt setup in one pass. It reads `XNInput.PreferredInputType` to choose between the "_Controller" and "_Keyboard" text keys for `selectText`, building that text only when `allowResume` is set. It does the same for `quitText`. Then it sets `ScreenManager.CursorVisible = true` when the type is `KeyboardAndMouse`. Nothing reads the preferred input type again until the next reset. The texts, the rectangles that `HandleInput` hit-tests and the cursor all stay frozen at whatever device was in use when the prompt opened.

`GameScreen` creates one `ContinuePromptScreen` and calls `ResetScreen(reset)` on it, so a reset is the only time any of this gets refreshed. Suppose a keyboard player is sent to this prompt and then picks up a controller during the three-second lockout. The prompts then appear as "ToResume_Keyboard" and "ToQuit_Keyboard", and the cursor stays visible. Going the other way, a gamepad-built prompt never shows the cursor for someone who has moved to the mouse. That player has to click on texts sized for the controller wording.

The second weakness is stated openly in the existing comment inside `HandleInput`: the select and cancel checks are separate ifs, so both can act in one call. If `IsMenuSelect` and `IsMenuCancel` both return true in the same call while `allowResume` is set, the code runs `ResetElapsedTime`, `StepBoard`, `XNMusic.Instance.Stop(true)` and `ExitScreen()`. It then runs `ResetElapsedTime` and `Stop(true)` again and calls `TypedTextLoadingScreen.TransitionTo` with a new `MainMenuScreen`. The board has stepped for a resume that never happens. The mouse block follows without any early exit, so a left click on `quitText` in the same frame would queue another transition. The resume and quit bodies are also written out twice each, once for the menu buttons and once for the mouse, which is how the two paths can drift apart.

I want to rewrite the input side of the prompt around two ideas. First, the prompt texts and cursor come from one routine that records which input type they were built for. Second, taking a choice goes through one resume routine and one quit routine, and each marks that a choice has been made.

For the first idea, I move the text construction out of `ResetScreen` into a private builder. It stores the type it read in a new `promptInputType` field, builds `selectText` only when `allowResume` is true (keeping the documented rule that the resume text is neither rebuilt nor used when resuming is off), builds `quitText`, and sets `CursorVisible` to whether the type is `KeyboardAndMouse`. The positions stay as they are, at `SafeArea.Right - 700` and `SafeArea.Right - 400`, 50 pixels above `SafeArea.Bottom`, and the existing comment about them moves with the code. A small refresh helper compares `XNInput.PreferredInputType` with `promptInputType` and rebuilds only when they differ. That way the text objects are not rebuilt every frame.

I call the refresh from `Update` inside the `IsActive` block, next to the countdown, so the drawn texts change as soon as the device changes, even during the lockout. Draw only shows the texts once `acceptInput` is set, but they should already be right by then. I also call it at the top of `HandleInput` after the guard. I am not certain whether the screen manager runs `Update` before `HandleInput` within a frame. The call in `HandleInput` makes sure the mouse hit test runs against rectangles built for the current device, and it costs nothing when the type has not changed.

One alternative the code suggests is to store both variants of each text and pick one in `Draw` and `HandleInput`. That doubles the fields and puts the selection logic in three places. It also does nothing for the cursor. Rebuilding on change keeps a single `selectText` and a single `quitText`, which is what `Draw` and the hit tests already expect. Another option is to always build the texts from the current type inside `Draw`, but creating `XNTextE` objects every frame is wasteful. It would also leave `HandleInput` able to see different rectangles from the ones drawn.

The cursor rule changes a little. Before, `ResetScreen` only ever set the cursor to true and never hid it. Now the builder sets it to the result of the comparison, so opening the prompt on a gamepad hides the cursor, and switching to a gamepad mid-prompt hides it too. That is the point of following the device. `UnloadContent` still forces it to false, and its comment now says the prompts show the cursor rather than `ResetScreen`. Any input type other than `GamePad` still gets the keyboard text keys, as today. Only `KeyboardAndMouse` shows the cursor, as today.

For the second idea, a `choiceMade` flag is cleared by `ResetScreen`, together with the delay and `acceptInput`, so a reused instance starts fresh. `HandleInput` returns straight away when `acceptInput` is false or `choiceMade` is true. The select check keeps its original operand order, `IsMenuSelect(...) && allowResume`, so the input call is made exactly as before. When it succeeds, `Resume()` runs and the method returns. The cancel check behaves the same way with `Quit()`. The mouse block keeps its else-if priority, resume text first and only when allowed, and then calls the same two routines. `Resume()` and `Quit()` set `choiceMade` first and then do exactly what the inline bodies did before, in the same order. The update loop also skips the refresh once a choice is made, so the texts do not change under a screen that is leaving.

Here is the double-input case under the new code. Select and cancel both register with `allowResume` true, and only the resume path runs: `StepBoard`, `Stop(true)`, `ExitScreen()`, then return. Before, the main menu transition followed. With `allowResume` false, select is ignored as before and cancel quits as before. Any later call before the screen is gone is ignored because `choiceMade` is set.

Here is the device case. A reset happens with keyboard and mouse preferred, so `promptInputType` is `KeyboardAndMouse`, the texts are "ToResume_Keyboard" and "ToQuit_Keyboard", and the cursor is shown. If the preferred type then becomes `GamePad` while the screen is active, the next `Update` sees the mismatch and rebuilds the texts as "ToResume_Controller" and "ToQuit_Controller" at the same positions, and hides the cursor. Today those keyboard texts and the visible cursor would stay until the next `ResetScreen`.

The rest of `ResetScreen` stays in place and in order. The rank-change lookup through `SteamManager.Manager.ConsumeRankChange()`, the `ShowScore` call for a nonzero change and setting `statsDirty` all stay. The 3-second `inputDelay` and the `acceptInput` reset stay too, so the prompt still becomes usable at the same moment. The public surface does not change: `ResetScreen(bool)` keeps its signature, and the new members are private. The file header comment needs to describe the refresh in `Update` and the one-choice rule, because it currently says only that `Update` counts the delay down.

A test should pin down four things. After a reset, the texts match the preferred type, and `selectText` is not rebuilt when `allowResume` is false. Changing the preferred type while the screen is active rebuilds the texts and flips cursor visibility. Select and cancel together produce one `StepBoard` and no main menu transition. After any choice, a further `HandleInput` call does nothing. It is also worth checking that a new reset clears `choiceMade`, so the same instance works the next time `GameScreen` shows it.

@@ -2,9 +2,11 @@
  * Runs a popup prompt over the game that, after a three-second lockout, offers resuming (only when
  * allowed) or quitting to the main menu, by menu buttons or by clicking the on-screen texts.
  * ResetScreen must run before use, since it builds the texts, arms the delay and reports any
- * pending rank change. Update counts the delay down while the screen is active, and HandleInput
- * and Draw act on the texts only once acceptInput is set. Resuming steps the board and exits this
- * screen; quitting loads a new MainMenuScreen through TypedTextLoadingScreen.
+ * pending rank change. Update counts the delay down while the screen is active and rebuilds the
+ * texts and cursor whenever the preferred input type changes, and HandleInput and Draw act on the
+ * texts only once acceptInput is set. Only one choice is taken per reset: resuming steps the board
+ * and exits this screen; quitting loads a new MainMenuScreen through TypedTextLoadingScreen. Any
+ * input after that choice is ignored.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,15 @@
     /// When false, selectText is neither drawn nor hit-tested, and ResetScreen does not rebuild it.
     /// </summary>
     bool allowResume;
+    /// <summary>
+    /// The input type the current texts and cursor visibility were built for; a different
+    /// preferred input type triggers a rebuild.
+    /// </summary>
+    InputType promptInputType;
+    /// <summary>
+    /// Set once resume or quit has been taken, so no second action runs; ResetScreen clears it.
+    /// </summary>
+    bool choiceMade;
 
     public ContinuePromptScreen()
     {
@@ -42,18 +53,10 @@
     public void ResetScreen(bool allowResume)
     {
         this.allowResume = allowResume;
-        if (allowResume)
-        {
-            // Texts sit above the safe area's bottom-right: with a right edge of 1920, the resume
-            // prompt starts at x 1220 and the quit prompt at x 1520, both 50 pixels above the
-            // bottom.
-            selectText = new XNTextE(XNInput.PreferredInputType == InputType.GamePad ? "ToResume_Controller" : "ToResume_Keyboard", new Vector2(ScreenManager.SafeArea.Right - 700, ScreenManager.SafeArea.Bottom-50), new Vector2(1f), Color.White, XNTextAlignment.Left);
-        }
-                quitText = new XNTextE(XNInput.PreferredInputType == InputType.GamePad ? "ToQuit_Controller" : "ToQuit_Keyboard", new Vector2(ScreenManager.SafeArea.Right - 400, ScreenManager.SafeArea.Bottom-50), new Vector2(1f), Color.White, XNTextAlignment.Left);
-                inputDelay = TimeSpan.FromSeconds(3f);
-                acceptInput = false;
-        if (XNInput.PreferredInputType == InputType.KeyboardAndMouse)
-            ScreenManager.CursorVisible = true;
+        BuildPrompts();
+        inputDelay = TimeSpan.FromSeconds(3f);
+        acceptInput = false;
+        choiceMade = false;
         // A change of 1 shows the 60-second ranking with the last argument true; any other nonzero
         // value shows the 90-second ranking with it false; 0 shows nothing.
         int rankChange = SteamManager.Manager.ConsumeRankChange();
@@ -65,6 +68,35 @@
         SteamManager.Manager.statsDirty = true;
     }
 
+    /// <summary>
+    /// Builds the prompt texts for the current preferred input type and shows the cursor only for
+    /// keyboard-and-mouse players. selectText is built only when resuming is allowed.
+    /// </summary>
+    private void BuildPrompts()
+    {
+        promptInputType = XNInput.PreferredInputType;
+        bool gamePad = promptInputType == InputType.GamePad;
+        if (allowResume)
+        {
+            // Texts sit above the safe area's bottom-right: with a right edge of 1920, the resume
+            // prompt starts at x 1220 and the quit prompt at x 1520, both 50 pixels above the
+            // bottom.
+            selectText = new XNTextE(gamePad ? "ToResume_Controller" : "ToResume_Keyboard", new Vector2(ScreenManager.SafeArea.Right - 700, ScreenManager.SafeArea.Bottom-50), new Vector2(1f), Color.White, XNTextAlignment.Left);
+        }
+        quitText = new XNTextE(gamePad ? "ToQuit_Controller" : "ToQuit_Keyboard", new Vector2(ScreenManager.SafeArea.Right - 400, ScreenManager.SafeArea.Bottom-50), new Vector2(1f), Color.White, XNTextAlignment.Left);
+        ScreenManager.CursorVisible = promptInputType == InputType.KeyboardAndMouse;
+    }
+
+    /// <summary>
+    /// Rebuilds the prompts only when the preferred input type differs from the one they were
+    /// built for.
+    /// </summary>
+    private void RefreshPromptsForInput()
+    {
+        if (XNInput.PreferredInputType != promptInputType)
+            BuildPrompts();
+    }
+
     public override void LoadContent()
     {
         background = ScreenManager.Game.Content.Load<Texture2D>("Textures/Menu/Background");
@@ -74,7 +106,7 @@
 
     public override void UnloadContent()
     {
-        // Hides the cursor that ResetScreen shows for keyboard-and-mouse players.
+        // Hides the cursor that the prompts show for keyboard-and-mouse players.
         ScreenManager.CursorVisible = false;
 
         base.UnloadContent();
@@ -89,6 +121,11 @@
         if (IsActive)
         {
             
+            // Follow a change of input device while the prompt is up, so the texts and the cursor
+            // match what the player is using; once a choice is taken the prompt is left alone.
+            if (!choiceMade)
+                RefreshPromptsForInput();
+
             // The countdown runs only while active; once it reaches zero or below, input stays
             // enabled until the next ResetScreen.
             inputDelay-=gameTime.ElapsedGameTime;
@@ -101,47 +138,62 @@
     {
         PlayerIndex playerIndex;
 
-        if (acceptInput)
-        {
-            // The select and cancel checks are separate ifs, so both can act in one call if both
-            // inputs register.
-            if (XNInput.IsMenuSelect(ControllingPlayer, out playerIndex) && allowResume)
-            {
-                ScreenManager.Game.ResetElapsedTime();
-                GameScreen.Instance.StepBoard();
-                XNMusic.Instance.Stop(true);
-                this.ExitScreen();
-            }
-
-            if (XNInput.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                ScreenManager.Game.ResetElapsedTime();
-                XNMusic.Instance.Stop(true);
-                TypedTextLoadingScreen.TransitionTo(ScreenManager, ControllingPlayer, new XNScreen[] { new MainMenuScreen() });
-            }
-
-            if (XNInput.PreferredInputType == InputType.KeyboardAndMouse && XNInput.IsNewMouseButtonPress(MouseButton.Left))
-            {
-                Vector2 mousePosition = XNInput.GetMousePosition();
-                // The else-if gives the resume text priority over the quit text, and its hit test
-                // is skipped entirely when resuming is not allowed.
-                if (allowResume && XNMath.PointInRectangle(mousePosition, selectText.BoundingRectangle))
-                {
-                    ScreenManager.Game.ResetElapsedTime();
-
-                    GameScreen.Instance.StepBoard();
-                    XNMusic.Instance.Stop(true);
-                    this.ExitScreen();
-                }
-                else if (XNMath.PointInRectangle(mousePosition, quitText.BoundingRectangle))
-                {
-                    ScreenManager.Game.ResetElapsedTime();
-                  
-                    XNMusic.Instance.Stop(true);
-                    TypedTextLoadingScreen.TransitionTo(ScreenManager, ControllingPlayer, new XNScreen[] { new MainMenuScreen() });
-                }
-            }
-        }
+        // Only one choice is taken per reset: once resume or quit has run, this call and any
+        // later one do nothing.
+        if (!acceptInput || choiceMade)
+            return;
+
+        // Hit tests below use texts built for the device in use, even if Update has not yet seen
+        // a switch of input type this frame.
+        RefreshPromptsForInput();
+
+        // Select is checked before cancel, and each returns at once, so a frame in which both
+        // inputs register resumes (when allowed) and never also quits.
+        if (XNInput.IsMenuSelect(ControllingPlayer, out playerIndex) && allowResume)
+        {
+            Resume();
+            return;
+        }
+
+        if (XNInput.IsMenuCancel(ControllingPlayer, out playerIndex))
+        {
+            Quit();
+            return;
+        }
+
+        if (XNInput.PreferredInputType == InputType.KeyboardAndMouse && XNInput.IsNewMouseButtonPress(MouseButton.Left))
+        {
+            Vector2 mousePosition = XNInput.GetMousePosition();
+            // The else-if gives the resume text priority over the quit text, and its hit test
+            // is skipped entirely when resuming is not allowed.
+            if (allowResume && XNMath.PointInRectangle(mousePosition, selectText.BoundingRectangle))
+                Resume();
+            else if (XNMath.PointInRectangle(mousePosition, quitText.BoundingRectangle))
+                Quit();
+        }
+    }
+
+    /// <summary>
+    /// Takes the resume choice: steps the board, stops the music and exits this screen.
+    /// </summary>
+    private void Resume()
+    {
+        choiceMade = true;
+        ScreenManager.Game.ResetElapsedTime();
+        GameScreen.Instance.StepBoard();
+        XNMusic.Instance.Stop(true);
+        this.ExitScreen();
+    }
+
+    /// <summary>
+    /// Takes the quit choice: stops the music and loads a new MainMenuScreen.
+    /// </summary>
+    private void Quit()
+    {
+        choiceMade = true;
+        ScreenManager.Game.ResetElapsedTime();
+        XNMusic.Instance.Stop(true);
+        TypedTextLoadingScreen.TransitionTo(ScreenManager, ControllingPlayer, new XNScreen[] { new MainMenuScreen() });
     }
 
     //Draws screen
